The sign-in detour for achievements and leaderboards handles the player's request badly. Saying "No" to the dialog leaves the request stored, so a later sign-in can open a screen the player declined. When sign-in does finish, the requested screen opens at once, even over a spin or another popup, though the buttons themselves refuse to act then. The dialog also never says which screen was asked for. Declining should forget the request. An accepted one should open once, when no spin, auto-spin or popup is in progress, and the dialog should name the requested screen.

The two buttons, OnAchievementsClick and OnLeaderboardsClick, follow the same steps. They return early when the game state is Spinning or ShowingPopup. A logged-in player gets the screen directly. For a logged-out player they store the wanted screen in m_pendingPopup and call ShowGPSLogin. Everything after that depends on that one field, so the question I start from is who clears it and when, and whether it is trusted at moments when it should not be.

The only place that clears it after a request is CheckAndShowPendingAchLBScreen, once the screen has been shown. CancelGPSLogin calls ClearPopup and closes the dialog, and its own comment admits that the pending screen is left as it was. A "No" is therefore treated as "not yet". OnGPSHideForever resets the field before asking, which shows that the code already wants a sign-in with no destination to open nothing.

Take a logged-out player who taps achievements. m_pendingPopup becomes Achievements, the dialog appears, and the player chooses "No". Under the present lines the field is still Achievements, so the next successful sign-in that reaches CheckAndShowPendingAchLBScreen goes into the Achievements branch and calls ShowGPSAch. Under the new lines CancelGPSLogin sets the field to None, the same later call finds nothing to open, and the player stays in the game.

The second problem is timing. The tap handlers refuse to open a screen during a spin or over a popup, but CheckAndShowPendingAchLBScreen has no such check. Signing in probably takes a noticeable moment, and LoginGPS clears the popup before it begins, so the player is likely free to press spin in the meantime. If completion arrives with the state at Spinning and m_pendingPopup at Leaderboards, the present code calls ShowGPSLB immediately, and the board lands on top of moving reels.

With the new lines that same input starts ShowPendingGPSScreenWhenFree, which sees the Spinning state and yields a frame at a time. When the state is no longer Spinning or ShowingPopup and auto-spin is off, it copies the pending value, resets the field to None and opens the leaderboard. If the game is already idle when sign-in finishes, the loop condition is false on the first pass. A coroutine runs up to its first yield inside StartCoroutine, so the screen still opens within the same call, as it does today.

I considered simply dropping the request when the game is busy at completion. That would be shorter, but the player has just agreed to sign in precisely to see that screen, and losing it silently is worse than a short wait. Blocking the spin button during sign-in is the other option. It would hold the whole game hostage to a network exchange, and it would reach into HUD behaviour that has nothing to do with this request.

The wait also checks m_autoSpinActive, which the tap guard does not. Between two automatic spins the state may briefly stop being Spinning, and a frame-by-frame wait would catch exactly that gap and cover the game in the middle of a run. A tap is a deliberate action at that instant, so I leave the tap rule as it is. The deferred opening is automatic, so it should be the more patient of the two.

Repeated completions need care, because two waits could otherwise run side by side. CheckAndShowPendingAchLBScreen stops any earlier wait by name before starting a new one, and stopping a coroutine that is not running is harmless. The string form matters here, since StopCoroutine by name only affects coroutines that were started by name. The wait also ends when m_pendingPopup becomes None, and ShowGPSScreen does nothing for that value, so a request withdrawn meanwhile opens nothing.

A tap by a logged-in player can coincide with a pending wait. In the frame where the game becomes free, the tap could open a screen and the wait could then open another. OpenGPSScreen therefore sets m_pendingPopup to None when the player is logged in, before showing what was tapped. The newest explicit request wins, and an older one left in the field is discarded instead of surfacing later.

The state test appears three times in identical form and the login branch twice, so adding a fourth variant for the wait would invite drift. I put the test in IsFreeForGPSScreen and the login decision in OpenGPSScreen. Both button handlers keep their names, because the daily bonus part of this class calls them, and both still return before the tutorial event and analytics when the game is busy. A missing GPServicesManager still opens nothing while the tutorial call goes ahead.

The dialog body is fixed today: it asks the player to sign in for achievements and leaderboards whichever button was pressed. Since m_pendingPopup is set before ShowGPSLogin runs, the wording can follow it. An achievements request reads "Sign-in to see" and then "your Achievements!" on the second line, and a leaderboard request ends with "the Leaderboards!". With no pending screen, as after OnGPSHideForever, the general sentence stays. All three variants take two lines before "Login Now?", so the layout should hold, though the width is worth a look on a device.

CancelGPSLogin is also called from the popup handling part of the class, probably when an open dialog is forced shut for something more important. The request is then dropped as well. I think that is right: the player never agreed to sign in, and the button is still there to be tapped again. Keeping the request in that one case would bring back the surprise opening that I am removing.

One case remains outside these lines. If the player accepts but sign-in fails, the request stays in m_pendingPopup unless the completion handler clears it, which still has to be checked there. The exposure is smaller than before, because a following "No" or a logged-in tap clears the field. If ShowGPSLogin opens again in the meantime, the dialog at least names the screen that would follow. I keep LoginGPS itself unchanged.

A test should pin down four things. Declining leaves m_pendingPopup at None, and a later CheckAndShowPendingAchLBScreen opens nothing. Completing sign-in during Spinning opens the requested screen exactly once, and only after the state changes and auto-spin is off. Completing it while idle opens the screen in the same call. Finally, the dialog body for Achievements, Leaderboards and None should match the three wordings. I also correct the comment in ShowGPSLB, because the null check now belongs to OpenGPSScreen and no longer to its direct caller.

@@ -728,25 +728,13 @@
 
     void OnAchievementsClick()
     {
-        // Ignored while spinning or while a popup is shown. When logged in it opens the
-        // achievements UI; otherwise it stores Achievements in m_pendingPopup and asks for
-        // sign-in. The tutorial event and analytics still run when GPServicesManager is null.
-        if (GameController.Instance.CurrentGameState == GameState.Spinning ||
-            GameController.Instance.CurrentGameState == GameState.ShowingPopup)
+        // Ignored while spinning or while a popup is shown. OpenGPSScreen picks between the
+        // achievements UI and the sign-in dialog. The tutorial event and analytics still run when
+        // GPServicesManager is null.
+        if (!IsFreeForGPSScreen())
             return;
 
-        if (null != GPServicesManager.Instance)
-        {
-            if (GPServicesManager.Instance.IsLoggedIn)
-            {
-                ShowGPSAch();
-            }
-            else
-            {
-                m_pendingPopup = PopUpType.Achievements;
-                ShowGPSLogin();
-            }
-        }
+        OpenGPSScreen(PopUpType.Achievements);
 
         SendEventToTutorial();
 
@@ -763,12 +751,41 @@
         // Applies the same spinning and popup guard as the achievements button, but clears
         // m_pendingPopup. A successful login then opens no screen through
         // CheckAndShowPendingAchLBScreen.
-        if (GameController.Instance.CurrentGameState == GameState.Spinning ||
-            GameController.Instance.CurrentGameState == GameState.ShowingPopup)
+        if (!IsFreeForGPSScreen())
             return;
 
         m_pendingPopup = PopUpType.None;
         ShowGPSLogin();
+    }
+
+    bool IsFreeForGPSScreen()
+    {
+        return GameController.Instance.CurrentGameState != GameState.Spinning &&
+            GameController.Instance.CurrentGameState != GameState.ShowingPopup;
+    }
+
+    void OpenGPSScreen(PopUpType screen)
+    {
+        // A logged-out player gets the sign-in dialog, and the request waits in m_pendingPopup.
+        // When logged in, the tapped screen replaces any older request that is still waiting.
+        if (null == GPServicesManager.Instance)
+            return;
+
+        bool isLoggedIn = GPServicesManager.Instance.IsLoggedIn;
+        m_pendingPopup = isLoggedIn ? PopUpType.None : screen;
+
+        if (isLoggedIn)
+            ShowGPSScreen(screen);
+        else
+            ShowGPSLogin();
+    }
+
+    void ShowGPSScreen(PopUpType screen)
+    {
+        if (screen == PopUpType.Leaderboards)
+            ShowGPSLB();
+        else if (screen == PopUpType.Achievements)
+            ShowGPSAch();
     }
 
     void ShowGPSLogin()
@@ -783,8 +800,14 @@
         DisableHudBtns(true);
         SetDisabledStateForButtons(true);
 
-        string body = "Sign-in for Achievements" + System.Environment.NewLine + "and Leaderboards!" +
-            System.Environment.NewLine + "<size=70>Login Now?</size>";
+        // Names the screen the player asked for; the general wording is used when none is pending.
+        string reason = "Sign-in for Achievements" + System.Environment.NewLine + "and Leaderboards!";
+        if (m_pendingPopup == PopUpType.Achievements)
+            reason = "Sign-in to see" + System.Environment.NewLine + "your Achievements!";
+        else if (m_pendingPopup == PopUpType.Leaderboards)
+            reason = "Sign-in to see" + System.Environment.NewLine + "the Leaderboards!";
+
+        string body = reason + System.Environment.NewLine + "<size=70>Login Now?</size>";
 
         // The handler names are passed as strings together with this.gameObject, so CancelGPSLogin
         // and LoginGPS must keep exactly these names.
@@ -805,8 +828,9 @@
 
     void CancelGPSLogin()
     {
-        // Popup state is cleared before the dialog closes, and the pending screen is left as it
-        // was.
+        // Declining also forgets the requested screen, so a later sign-in does not open it. Popup
+        // state is cleared before the dialog closes.
+        m_pendingPopup = PopUpType.None;
         ClearPopup();
         m_genericPopup.ClosePopup();
 
@@ -843,24 +867,30 @@
 
     void CheckAndShowPendingAchLBScreen()
     {
-        // Opens whichever screen was waiting for sign-in and only then resets m_pendingPopup to
-        // None. When nothing is pending it does nothing.
-        if (m_pendingPopup == PopUpType.Leaderboards)
-        {
-            ShowGPSLB();
-            m_pendingPopup = PopUpType.None;
-        }
-        else if (m_pendingPopup == PopUpType.Achievements)
-        {
-            ShowGPSAch();
-            m_pendingPopup = PopUpType.None;
-        }
+        // Opens whichever screen was waiting for sign-in, as soon as the game is free for it. An
+        // earlier wait is replaced, so only one runs. When nothing is pending it does nothing.
+        StopCoroutine("ShowPendingGPSScreenWhenFree");
+
+        if (m_pendingPopup == PopUpType.Leaderboards || m_pendingPopup == PopUpType.Achievements)
+            StartCoroutine("ShowPendingGPSScreenWhenFree");
+    }
+
+    IEnumerator ShowPendingGPSScreenWhenFree()
+    {
+        // Auto-spin is checked as well, so the screen does not slip in between two automatic spins.
+        // The wait ends early if the request is withdrawn.
+        while (m_pendingPopup != PopUpType.None && (m_autoSpinActive || !IsFreeForGPSScreen()))
+            yield return null;
+
+        PopUpType screen = m_pendingPopup;
+        m_pendingPopup = PopUpType.None;
+        ShowGPSScreen(screen);
     }
 
     void ShowGPSLB()
     {
         // The popup type is recorded only when ShowLeaderBoards returns true; otherwise popup
-        // state stays unchanged. Unlike the callers, this method does not null-check
+        // state stays unchanged. Unlike OpenGPSScreen, this method does not null-check
         // GPServicesManager.
         if (GPServicesManager.Instance.ShowLeaderBoards())
         {
@@ -897,24 +927,12 @@
 
     void OnLeaderboardsClick()
     {
-        // Mirrors OnAchievementsClick: blocked while spinning or while a popup is shown. If the
-        // player is logged out, Leaderboards is stored as pending before the sign-in dialog opens.
-        if (GameController.Instance.CurrentGameState == GameState.Spinning ||
-            GameController.Instance.CurrentGameState == GameState.ShowingPopup)
+        // Mirrors OnAchievementsClick: blocked while spinning or while a popup is shown, and a
+        // logged-out player is asked to sign in first.
+        if (!IsFreeForGPSScreen())
             return;
 
-        if (null != GPServicesManager.Instance)
-        {
-            if (GPServicesManager.Instance.IsLoggedIn)
-            {
-                ShowGPSLB();
-            }
-            else
-            {
-                m_pendingPopup = PopUpType.Leaderboards;
-                ShowGPSLogin();
-            }
-        }
+        OpenGPSScreen(PopUpType.Leaderboards);
 
         SendEventToTutorial();
 
